The permission rules for projects, chats and jobs repeat themselves. Owner-only access is decided in two places, once for restoring an archived project and once for the other owner operations. The job check runs its own null checks on user and project, then tests the chat's presence and id before handing over to the chat check, which tests them again. Anyone adjusting a rule has to work out which copy counts. We want each rule stated once and the job check to follow the same order as the chat check. Every answer must stay exactly as it is today.

These methods answer yes or no, so the main cost of repetition here is doubt: when a condition appears twice, a reader has to prove that the copies agree before touching either. Two spots have that problem. One is the way AllowsProject treats Restore, the other is how AllowsJob overlaps with AllowsChat.

In AllowsProject, an archived project takes an early exit that returns true only when the operation is Restore and the role is Owner. Further down, the operation switch has its own owner-only arm for Rename, Archive and ManageMembership, and Restore on a live project falls through to the default arm and gets false. So Restore is the one operation that is missing from the table of roles, and its rule has to be pieced together from an early return and a default.

The underlying fact is simpler: the archived flag and Restore must agree. An archived project accepts only Restore, and a live one never accepts it. I can express that as a guard that returns false when project.Archived differs from whether the operation is Restore, and then let Restore join the other owner operations in the switch. After that the guard speaks only about the project's state and the switch only about roles. An unlisted operation on an archived project is stopped by the guard, and on a live one it reaches the default arm, so both still give false.

Take a Manager asking to Restore an archived project. At present the early exit evaluates true for the operation and false for the role, so the answer is false. With the guard, Archived is true and the operation is Restore, the two sides match, and the switch asks whether the role is Owner, which gives false again. An Owner gets true both ways. For an Owner asking to Read an archived project, the present exit fails on the operation; the guard compares true with false and returns false before any role is considered.

In AllowsJob the overlap is of another kind. It tests user and project for null, then its PrivateChat arm tests that job.ChatId has a value, that the value is not Guid.Empty, that chat is not null and that the ids match, and only then calls AllowsChat, which again tests chat for null and chat.Id for Guid.Empty. That call also passes ChatOperation.Read, which the operation test in AllowsChat always accepts. What the job needs from it is project Read plus the ownership conditions on the chat.

So I pull those ownership conditions into a private OwnsChat, used by both methods, and open AllowsJob with AllowsProject for Read, just as AllowsChat does. The header comment already records that AllowsProject starts from ValidMembership and that null inputs return false, so once it passes, user.Id and project.Id are safe to read. Asking for Read up front costs no job its permission: the chat arm needs it today through AllowsChat, and GenerateKnowledge, which the knowledge arm asks for, is never granted where Read is refused, since Read is simply true on a live project and both are refused on an archived one.

With ownership established, the id test shrinks to job.ChatId == chat.Id. ChatId is nullable, so a missing value compares unequal to any real id and yields false. If a job carries Guid.Empty and the chat does too, the present code stops at the chatId test; the new arm stops inside OwnsChat, because chat.Id is empty. Order matters within the arm, as OwnsChat has to run first so that chat is known to be non-null when its Id is read. I keep the explicit OwnerId test against Guid.Empty in the helper, since this is about stating rules once and not about arguing which of them are implied.

I consider leaving AllowsJob to call AllowsChat and only trimming the tests around it. That would work, but it keeps a fixed ChatOperation.Read argument that says nothing about jobs, and it leaves the null checks on user and project separate from the membership check. A generic ownership helper covering both chats and jobs is also tempting, but it would take several Guid arguments in a row that are easy to swap, so the job's own conditions stay inline. The helper does depend on being called after the project check, and its comment needs to say so. The header comment also needs rewording, as both methods now begin with AllowsProject.

The public signatures stay put, and the project access service, which turns a refused Read into a denial, needs no adjustment. The cases worth pinning down in tests are Restore for each role on archived and live projects, a chat job with a null ChatId, a mismatched one and an empty one paired with an empty chat id, a null chat, and null user or project passed to AllowsJob. Each of those except an Owner's Restore on an archived project should be false. A Member cancelling their own chat job should be true, while the same Member on a knowledge job should be refused.

@@ -1,7 +1,7 @@
 /*
- * Answers permission questions with plain booleans. AllowsChat and AllowsJob both end in
- * AllowsProject, which starts from ValidMembership, so null inputs, empty or mismatched ids and
- * unlisted enum values all return false.
+ * Answers permission questions with plain booleans. AllowsChat and AllowsJob both open with
+ * AllowsProject for Read, which starts from ValidMembership, and share OwnsChat for the chat
+ * itself, so null inputs, empty or mismatched ids and unlisted enum values all return false.
  */
 using System;
 
@@ -17,20 +17,20 @@
         }
 
         var role = membership.Role;
-        // Archiving blocks everything, Read included; only an Owner's Restore passes, so a Manager
-        // asking to Restore gets false.
-        if (project.Archived)
+        // An archived project takes nothing but Restore, so even Read is refused; a live project
+        // refuses Restore.
+        if (project.Archived != (operation == ProjectOperation.Restore))
         {
-            return operation == ProjectOperation.Restore && role == ProjectRole.Owner;
+            return false;
         }
 
         // Member may Read and CreateChat, Manager adds Initialize and knowledge work, and only
-        // Owner may Rename, Archive or manage membership; Restore on a live project gets false.
+        // Owner may Rename, Archive, Restore or manage membership.
         return operation switch
         {
             ProjectOperation.Read or ProjectOperation.CreateChat => true,
             ProjectOperation.Initialize or ProjectOperation.GenerateKnowledge or ProjectOperation.DecideKnowledge => role is ProjectRole.Owner or ProjectRole.Manager,
-            ProjectOperation.Rename or ProjectOperation.Archive or ProjectOperation.ManageMembership => role == ProjectRole.Owner,
+            ProjectOperation.Rename or ProjectOperation.Archive or ProjectOperation.Restore or ProjectOperation.ManageMembership => role == ProjectRole.Owner,
             _ => false
         };
     }
@@ -41,11 +41,7 @@
     /// </summary>
     public static bool AllowsChat(CurrentUser user, ProjectMembership membership, ProjectResource project, PrivateChat chat, ChatOperation operation)
         => AllowsProject(user, membership, project, ProjectOperation.Read)
-            && chat is not null
-            && chat.Id != Guid.Empty
-            && chat.ProjectId == project.Id
-            && chat.OwnerId != Guid.Empty
-            && chat.OwnerId == user.Id
+            && OwnsChat(user, project, chat)
             && operation is ChatOperation.Read or ChatOperation.Append or ChatOperation.Compact;
 
     /// <summary>
@@ -59,16 +55,15 @@
         ProtectedJob job,
         PrivateChat chat,
         JobOperation operation)
-        => operation is JobOperation.Read or JobOperation.Cancel
-            && user is not null
+        => AllowsProject(user, membership, project, ProjectOperation.Read)
+            && operation is JobOperation.Read or JobOperation.Cancel
             && job is not null
             && job.Id != Guid.Empty
             && job.InitiatorId == user.Id
-            && project is not null
             && job.ProjectId == project.Id
             && job.Kind switch
             {
-                JobKind.PrivateChat => job.ChatId is { } chatId && chatId != Guid.Empty && chat is not null && chat.Id == chatId && AllowsChat(user, membership, project, chat, ChatOperation.Read),
+                JobKind.PrivateChat => OwnsChat(user, project, chat) && job.ChatId == chat.Id,
                 JobKind.ProjectKnowledge => job.ChatId is null && chat is null && AllowsProject(user, membership, project, ProjectOperation.GenerateKnowledge),
                 _ => false
             };
@@ -87,4 +82,15 @@
             && membership.UserId == user.Id
             && membership.ProjectId == project.Id
             && membership.Role is ProjectRole.Owner or ProjectRole.Manager or ProjectRole.Member;
+
+    /// <summary>
+    /// The chat must have an id, sit in this project and belong to this user. Call it only after
+    /// AllowsProject has passed, because it reads the user and the project without a null check.
+    /// </summary>
+    private static bool OwnsChat(CurrentUser user, ProjectResource project, PrivateChat chat)
+        => chat is not null
+            && chat.Id != Guid.Empty
+            && chat.ProjectId == project.Id
+            && chat.OwnerId != Guid.Empty
+            && chat.OwnerId == user.Id;
 }
